Several club tests check that a count or a sum read from the database is above zero: the home match revenue, the friendships formed at the monthly pass, and the recruitment needs and trade of the club over the cap. When one fails, it only says that true was expected and false was found. The number, the query and the state of the game are lost, and the whole career has to be replayed under a debugger. A failure should show these, with enough nearby figures to tell which step went wrong. What passes or fails must not change.

Four checks in this class have the same shape: a call to BaseDeTest.Nombre compared with zero inside a one-argument Assert.True. The number exists only for the length of that comparison. Assert.True receives a boolean, so the failure can report nothing beyond expected True, actual False. The query, the value and the game date are all known at that moment and all discarded.

That matters here because each check sits at the end of a long chain. The revenue test plays days until club 1 has a home match, the friendship test plays up to 1 August 2016, and the last test runs a needs analysis followed by a player search. A zero at the end can come from any link, and repeating the scenario to find out which is slow. For the trade, no trade at all, a trade with another club and a trade without player 20 all look identical today.

I could pass a message to each Assert.True where it stands, but the value would then have to go into a local and the message be assembled four times. A small private helper, VerifierPositif, does it once: it runs the query, builds a message from a label, the number, Partie_Memoire.DateActuelle and the query text, and asserts that the number is above zero. It also accepts further queries that serve only as context. Those run only when the number is zero or less, so a passing test does no extra database work and a fault in a context query cannot break a test that would have passed.

The context is chosen to separate causes. For revenue, I count the type 13 rows of club 1 for any match, then all its rows carrying this match id: the first being zero points at a receipt never written, the second being above zero points at a wrong type or a bad amount. For friendships I count players who have a team. For needs I count every need of club 3 whatever its type. For the trade I count trades started by club 3, trades from 3 to 4, and elements naming player 20.

The revenue query needs one more touch. SUM over no rows gives NULL in SQL, and how BaseDeTest.Nombre treats NULL still has to be checked; it probably either converts it to zero or throws on the conversion. If it throws, the most interesting case, no receipt at all, would never reach the message. COALESCE(SUM(prix), 0) makes that case a plain zero. The verdict is the same, since a missing receipt has to fail either way and a sum over existing rows is untouched.

Take the friendship test with an empty DYN_affinite on 1 August 2016. The present line evaluates 0 > 0 and reports only that True was expected. With the helper, the message starts with "Affinités entre joueurs après le passage mensuel : 0 le 2016-08-01", followed by the query and the number of players with a team. If the game stops short of that day, the date shows it at once. With 12 rows, both forms pass and the context query is not run.

For the revenue test, suppose the receipt is booked with a sum of -500. Today the failure is the same bare boolean as for a missing row. With the helper it reads -500, and the two counts below show that the row exists, so the amount is at fault and not the booking. The comparison stays strictly above zero in all four places, so a sum of exactly zero still fails.

I keep the local in the helper as var, since the class already compares the result of BaseDeTest.Nombre with zero and the helper needs no more than that. No separate test of the helper seems worthwhile; what has to hold is that the four conditions stay as strict as they are. The context queries use only tables and columns that these scenarios already fill or read, which keeps a failing check from being hidden behind an SQL error.

@@ -35,6 +35,26 @@
     /// </summary>
     public class ClubsTests
     {
+        /// <summary>
+        /// Vérifie que la requête donne un nombre strictement positif. Sinon, l'échec dit ce qui était attendu, le nombre
+        /// obtenu, la date du jeu et la requête, puis le résultat de chaque requête de contexte
+        /// </summary>
+        private static void VerifierPositif(string attendu, string requete, params string[] contexte)
+        {
+            var nombre = BaseDeTest.Nombre(requete);
+            string message = attendu + " : " + nombre + " le " + Partie_Memoire.DateActuelle.ToString("yyyy-MM-dd")
+                + Environment.NewLine + requete;
+            // The context queries only explain a failure, so they do not run when the check is
+            // about to pass.
+            if (nombre <= 0)
+            {
+                foreach (string autre in contexte)
+                    message += Environment.NewLine + BaseDeTest.Nombre(autre) + " <- " + autre;
+            }
+
+            Assert.True(nombre > 0, message);
+        }
+
         /// <summary>Une nouvelle carrière de l'exemple, au club 1, à son deuxième jour (2 juillet 2016)</summary>
         private static void Carriere()
         {
@@ -105,7 +125,11 @@
 
             // Only bank rows of club 1 with type 13 whose complement is this match id are summed,
             // and their total must be positive.
-            Assert.True(BaseDeTest.Nombre("SELECT SUM(prix) FROM DYN_banque WHERE id_equipe = 1 AND type = 13 AND complement = " + match.ObjetMatch.IdMatch) > 0);
+            // COALESCE turns a missing receipt into a plain 0, which the failure can then show.
+            VerifierPositif("Recette du match à domicile " + match.ObjetMatch.IdMatch,
+                "SELECT COALESCE(SUM(prix), 0) FROM DYN_banque WHERE id_equipe = 1 AND type = 13 AND complement = " + match.ObjetMatch.IdMatch,
+                "SELECT COUNT(*) FROM DYN_banque WHERE id_equipe = 1 AND type = 13",
+                "SELECT COUNT(*) FROM DYN_banque WHERE id_equipe = 1 AND complement = " + match.ObjetMatch.IdMatch);
         }
 
         [Fact]
@@ -195,7 +219,9 @@
             Carriere();
             // Le passage mensuel du 1er août, les équipes revenues de vacances
             BaseDeTest.JouerJusquAu(new DateTime(2016, 8, 1));
-            Assert.True(BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_affinite") > 0);
+            VerifierPositif("Affinités entre joueurs après le passage mensuel",
+                "SELECT COUNT(*) FROM DYN_affinite",
+                "SELECT COUNT(*) FROM DYN_joueur WHERE team_id > 0");
         }
 
         [Fact]
@@ -254,9 +280,15 @@
             BesoinJoueurEquipe_SVC.RechercheJoueurParEquipeMELTANIA(EquipesClubs_SVC.RechercherEquipeParId(3), periode, ligue, CompetitionNiveauMoyen_SVC.RechercherCompetitionProNiveauMoyen(60, 0));
 
             // Club 3 must have at least one need row of type 1.
-            Assert.True(BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_besoin_equipe WHERE id_equipe = 3 AND type = 1") > 0);
+            VerifierPositif("Besoins de type 1 du club 3",
+                "SELECT COUNT(*) FROM DYN_besoin_equipe WHERE id_equipe = 3 AND type = 1",
+                "SELECT COUNT(*) FROM DYN_besoin_equipe WHERE id_equipe = 3");
             // A trade from club 3 to club 4 must include player 20 among its elements.
-            Assert.True(BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_trade_element e JOIN DYN_trade t ON t.id = e.id_trade WHERE t.idt1 = 3 AND t.idt2 = 4 AND e.idj = 20") > 0);
+            VerifierPositif("Échange du club 3 au club 4 avec le joueur 20",
+                "SELECT COUNT(*) FROM DYN_trade_element e JOIN DYN_trade t ON t.id = e.id_trade WHERE t.idt1 = 3 AND t.idt2 = 4 AND e.idj = 20",
+                "SELECT COUNT(*) FROM DYN_trade WHERE idt1 = 3",
+                "SELECT COUNT(*) FROM DYN_trade WHERE idt1 = 3 AND idt2 = 4",
+                "SELECT COUNT(*) FROM DYN_trade_element WHERE idj = 20");
         }
     }
 }
